The line-of-sight button shows as checked while an analysis is running, but clicking it again ends that session and immediately starts a fresh one. The command cannot be switched off from its own button. A click on the checked button should simply stop the analysis for the active map or scene and leave the button unchecked; the next click starts a new one. Stopping should not be recorded as another use of the function. The button must also stay clickable while an analysis is running, even if the grid or terrain layers have since been hidden.

The button for this command looks like a toggle but does not act like one. Check mirrors the active session's checked state on the ribbon, so a running analysis shows a pressed button. Run, however, takes no notice of that state. As its description says, it unchecks the multi-visibility and viewshed commands, ends the current session, creates a new VisibilityLineState for the active form kind and starts it. Pressing a pressed button therefore lands the user in the same mode they were trying to leave.

There are ways out today, but they are indirect. _CtrlActionMultiVisibility and _CtrlActionSceneVisibility both call EndVisibility on this command, so choosing another visibility tool does end the session. That means starting an analysis nobody wants in order to stop this one. What is missing is a stop path inside Run itself, taken when the session for the active form is already checked.

The decision needs one question answered: is the active form kind's session checked right now? Check already gives exactly that answer, so I add a small private property, Running, that compares its result with CheckState.Checked. Reading VisibilityLineState.Checked separately in Run would mean repeating the map and scene choice, and the two copies could drift apart. With a single source, a click stops precisely what the ribbon shows as pressed, and any other state goes on to the existing start path.

In Run the test comes first, ahead of the FunctionRun call. That call records a use of the analysis, and switching it off is not a use, so the stop path returns before reaching it. The other visibility tools are not consulted on that path either, since they only need to give way when this analysis is about to start. When nothing is checked, everything from FunctionRun onwards proceeds as it does now, including the usage record.

Stopping could be a bare call to the public EndVisibility, but I prefer a separate StopVisibility that also sets the matching field to null. I expect a session to clear its own Checked value when it ends, yet that depends on VisibilityLineState and still has to be checked. If it did not, the button would stay pressed and every later click would stop the same session again, never starting another. Dropping the session removes that dependency: the Map property requires a non-null field, and Check stays Unchecked without a session.

I keep that clearing out of EndVisibility because other commands call it. Those two callers only need the session ended, and they should get precisely what they get today. A private method used only by this command's own click is the narrower place for the new rule. The cost is a few lines that resemble the map and scene branching elsewhere, which seems fair for leaving a public method alone.

Take a map with a visible grid layer and no session yet. The first click finds Running false, because there is no map session, and starts one; assuming the session reports Checked once started, the button is pressed. Today a second click replaces that session with another, and the button is pressed again. Under the new lines the second click finds Running true, ends the session, sets m_mapVisibilityState to null and returns, so Check gives Unchecked. A third click starts afresh.

Enable needs attention too, or the toggle would have a hole. It requires a visible grid layer on a map or a visible terrain layer in a scene. Suppose a scene analysis is running and the user hides the only terrain layer. Enable then gives false, the button goes grey, and the click that ought to stop the analysis is unavailable. With the new lines Enable returns true as long as Running is true. Once the session is stopped, the layer rule decides again, so false comes back and nothing can be started without terrain.

Putting the Running test ahead of the layer rule does not loosen the condition for starting. While Running is true, the only thing Run can do is stop, so an enabled button in that situation cannot begin an analysis on a form without suitable layers. It also spares the layer inspection during a session, though that is a side benefit and not the reason for doing it.

The two form kinds stay independent. With a map session running and a scene active, Running asks about the scene field only, so a click in the scene does not stop the map session. Two windows of the same kind are less tidy, since one field serves all maps. If a session was started in one map and another map is active, the button still shows pressed and the click stops that session; a further click starts one in the current map. Today a single click does both, but following the visible button state is the more predictable rule.

Anyone who used a second click as a quick restart now needs two clicks. That is the intended difference. Code that calls Run directly to force a restart would notice it as well; I think the ribbon is probably the only caller, but that should be confirmed with a search. The header description and the comment on the session fields also have to follow, because a field can now return to null after a stop, where it was previously null only until the first run.

Tests should pin down the sequence of clicks: unchecked to checked, checked to unchecked, then checked again with a new session. They should cover a map and a scene separately, and confirm that stopping one leaves the other's field untouched. A second case hides the last suitable layer during a session and expects Enable to stay true until the stop and be false afterwards. A third counts the FunctionRun calls: one for a start, none for the stop that follows. Finally, EndVisibility called from another command should still end the session as before.

@@ -1,10 +1,12 @@
 /*
  * Runs line-of-sight visibility analysis on whichever kind of form is active, a map or a 3D scene.
- * Run unchecks the multi-visibility and viewshed commands if they are checked, ends this command's
- * current session, creates a new VisibilityLineState for the active form kind and starts it.
- * Separate fields hold the map and scene sessions. The Map and Scene properties pick which session
- * EndVisibility, StartVisibility and Check act on. Enable requires a visible grid layer on a map
- * or a visible terrain layer in a scene.
+ * The button is a toggle: while the active form kind's session is checked, Run only stops it.
+ * Otherwise Run unchecks the multi-visibility and viewshed commands if they are checked, ends this
+ * command's current session, creates a new VisibilityLineState for the active form kind and starts
+ * it. Separate fields hold the map and scene sessions. The Map and Scene properties pick which
+ * session EndVisibility, StartVisibility, StopVisibility and Check act on. Enable requires a
+ * visible grid layer on a map or a visible terrain layer in a scene, except while a session is
+ * checked, so that a running analysis can always be stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     internal class _CtrlActionVisibilityLine : CtrlAction
     {
         /// <summary>
-        /// Session for map forms; it is null until Run runs with a map active, and the scene field
-        /// follows the same rule for scenes.
+        /// Session for map forms; it is null until Run starts one with a map active, and again
+        /// after Run has stopped it. The scene field follows the same rule for scenes.
         /// </summary>
         private VisibilityLineState m_mapVisibilityState;
         private VisibilityLineState m_sceneVisibilityState;
@@ -46,10 +48,20 @@
         }
 
         #region 重载方法
+        /// <summary>
+        /// Starts the analysis for the active form, or stops it when the button is already checked.
+        /// </summary>
         public override void Run()
         {
             try
             {
+                // Switching the analysis off is not a use of the function, so it is not recorded,
+                // and the other visibility tools are left alone.
+                if (Running)
+                {
+                    StopVisibility();
+                    return;
+                }
                 SuperMap.Desktop.Application.ActiveApplication.UserInfoManage.FunctionRun(SuperMap.Desktop.FunctionID.SpatialAnalysis_MultiVisibility);
                 // The other visibility tools are found through the ribbon by their command type. A
                 // checked button is unchecked through its own action before this analysis starts.
@@ -88,8 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the active form has a visible layer to analyse, or while its analysis is
+        /// running.
+        /// </summary>
         public override bool Enable()
         {
+            // The layers may be hidden after the analysis has started; the button has to stay
+            // available then, because it is what stops the analysis.
+            if (Running)
+            {
+                return true;
+            }
             bool result = false;
             try
             {
@@ -128,7 +150,8 @@
 
         /// <summary>
         /// Mirrors the active session's checked state on the ribbon button. With no session for the
-        /// active form kind, it stays Unchecked.
+        /// active form kind, it stays Unchecked. Running reads the same answer, so a click stops
+        /// exactly what the button shows as checked.
         /// </summary>
         public override CheckState Check()
         {
@@ -150,6 +173,24 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Ends the active form kind's session and forgets it, so that the button is unchecked and
+        /// the next Run starts a new one. The other form kind's session is kept.
+        /// </summary>
+        private void StopVisibility()
+        {
+            if (Map)
+            {
+                m_mapVisibilityState.EndVisibility();
+                m_mapVisibilityState = null;
+            }
+            else if (Scene)
+            {
+                m_sceneVisibilityState.EndVisibility();
+                m_sceneVisibilityState = null;
+            }
+        }
 
         private void StartVisibility()
         {
@@ -175,6 +216,17 @@
         }
 
         /// <summary>
+        /// True while the active form kind's session is checked.
+        /// </summary>
+        private bool Running
+        {
+            get
+            {
+                return Check() == CheckState.Checked;
+            }
+        }
+
+        /// <summary>
         /// True only when a map form is active and a map session exists; Scene applies the same
         /// test to scene forms.
         /// </summary>
